Staff working in the contact requests list can open a request from a row only by double-clicking it. Right-clicking, or pressing the keyboard's menu key, does nothing. Offer a shortcut menu there that opens the selected request and switches reviewed requests in or out, so both actions are at hand where staff are looking. Opening must be unavailable when no request is selected, and the menu must also work when the list is empty.

The list reacts to one mouse gesture of its own: `_list.DoubleClick` goes to `List_DoubleClick`. It has no `ContextMenuStrip`, so a right-click on a row selects it and then nothing more happens. The other thing staff do here, including reviewed requests, lives on the separate `_includeReviewed` check box. Both actions exist already; what is missing is a way to reach them from the row under the pointer.

I want the menu to be a second route to existing behaviour, not a second implementation. The open command therefore subscribes to `ButtonOpen_Click`, and the reviewed command only flips `_includeReviewed.Checked`, so whatever listens for that change keeps doing the refreshing. Calling a reload directly from the menu would leave two controls that can disagree. The captions come from the strings already used for the button and the check box, so nothing new has to be translated. `ButtonOpen_Click` probably ignores its sender, but that has to be checked, because the sender is now sometimes a menu item.

State is set each time the menu opens, in `ListMenu_Opening`, because both selection and filter can change between openings. Take a right-click on a row with the filter off: today nothing appears; with the menu, `_list.SelectedItems.Count` is 1, so the open command is enabled, and the reviewed command is unticked because `Checked` is false. Choosing the latter sets `Checked` to true, and the next opening shows the tick. On the blank area below the rows the count is 0, so the open command is greyed while the reviewed command still works. I prefer that to cancelling the menu, since the filter makes sense without a selection.

The empty list needs separate care. `_emptyLabel` probably lies over the list when there is nothing to show, and a right-click on it would never reach `_list`. That is the very moment when including reviewed requests is most useful, so the label gets the same menu. The column headers belong to the list, so a right-click there brings up the menu too, acting on whatever row is selected; that seems harmless. The menu is constructed with `components`, which ties its disposal to the form's container, so it has to be created after that container exists. I give the items a 14 point font and extra vertical padding so they are comfortable targets beside the 44 pixel rows.

Code that opens this dialog does so through `ShowForStaff` and needs no change. Tests should pin down that the open command is disabled with no selection and enabled with one, that the reviewed command's tick matches the check box after the box is changed directly, and that choosing the command flips the box exactly once. A manual pass should cover the menu key and a right-click on the empty-list text.

@@ -14,6 +14,10 @@
         private RockCardPanel CardRequests;
         private CheckBox _includeReviewed;
         private ListView _list;
+        private ContextMenuStrip _listMenu;
+        private ToolStripMenuItem _menuOpen;
+        private ToolStripSeparator _menuSeparator;
+        private ToolStripMenuItem _menuIncludeReviewed;
         private ColumnHeader _columnDate;
         private ColumnHeader _columnName;
         private ColumnHeader _columnTopic;
@@ -32,10 +36,25 @@
             base.Dispose(disposing);
         }
 
+        private void ListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuOpen.Enabled = _list.SelectedItems.Count > 0;
+            _menuIncludeReviewed.Checked = _includeReviewed.Checked;
+        }
+
+        private void MenuIncludeReviewed_Click(object sender, System.EventArgs e)
+        {
+            _includeReviewed.Checked = !_includeReviewed.Checked;
+        }
+
         private void InitializeComponent()
         {
             ButtonHelp = new RockPillButton();
             components = new System.ComponentModel.Container();
+            _listMenu = new ContextMenuStrip(components);
+            _menuOpen = new ToolStripMenuItem();
+            _menuSeparator = new ToolStripSeparator();
+            _menuIncludeReviewed = new ToolStripMenuItem();
             RockHeaderBar = new RockHeaderBar();
             LabelBrand = new Label();
             LabelPageTitle = new Label();
@@ -134,6 +153,25 @@
             _list.TabIndex = 1;
             _list.View = View.Details;
             _list.DoubleClick += List_DoubleClick;
+            _list.ContextMenuStrip = _listMenu;
+            _emptyLabel.ContextMenuStrip = _listMenu;
+
+            _listMenu.Font = new Font("Segoe UI", 14F);
+            _listMenu.Items.AddRange(new ToolStripItem[] { _menuOpen, _menuSeparator, _menuIncludeReviewed });
+            _listMenu.Name = "_listMenu";
+            _listMenu.Opening += ListMenu_Opening;
+
+            _menuOpen.Name = "_menuOpen";
+            _menuOpen.Padding = new Padding(0, 6, 0, 6);
+            _menuOpen.Text = Strings.ContactRequests__buttonOpen_Text;
+            _menuOpen.Click += ButtonOpen_Click;
+
+            _menuSeparator.Name = "_menuSeparator";
+
+            _menuIncludeReviewed.Name = "_menuIncludeReviewed";
+            _menuIncludeReviewed.Padding = new Padding(0, 6, 0, 6);
+            _menuIncludeReviewed.Text = Strings.ContactRequests__includeReviewed_Text;
+            _menuIncludeReviewed.Click += MenuIncludeReviewed_Click;
 
             _columnDate.Text = Strings.ContactRequests__columnDate_Text;
             _columnDate.Width = 230;
